The attendance list in AccountAssiduity can disagree with what is selected. Changing IsStudent alone does not reload it. Clearing OwnerId leaves the previous person's tickets up, or can even send a query for an empty owner. The dates are used with their time of day, so an EndsOn at midnight cuts off the last day, and a reversed range is sent as it stands. The list should follow owner, role and dates together, cover both days completely in either order, and show the empty state without querying when there is no owner. An outdated load must not change the displayed state, and a selection that Refresh has just loaded need not load again.

The control loads through a reactive pipeline that watches OwnerId, StartOn and EndsOn, waits for 500 ms of quiet and then calls Refresh. Refresh takes no argument. It reads IsStudent, OwnerId, StartOn and EndsOn from the control again when it builds the query. So the values that the pipeline has tested and the values that go into the query are two separate readings, and nothing guarantees that they agree. Most of the trouble comes from that gap.

The first consequence concerns IsStudent. It decides whether OwnerId is sent as StudentId or as StaffId, so it matters to the query as much as the owner does, yet WhenAnyValue does not watch it. If a host sets OwnerId and corrects IsStudent a second later, the load has already gone out with the old role and nothing starts another one. The list then stays wrong until somebody changes a date or calls Refresh.

The second consequence concerns an empty owner. The Where clause drops empty owners before the throttle sees them. Take an owner A followed by an empty OwnerId 200 ms later. Under the present lines the empty value is filtered out, the throttle still emits A's tuple, and the subscriber ignores that tuple and calls Refresh, which reads OwnerId again and finds it empty. The query goes out with an empty StudentId or StaffId, and I do not want to depend on what the service makes of that. If the owner is cleared after A has loaded, nothing happens at all and A's tickets stay on screen.

The third problem is the date range. The defaults run from midnight to the end of today, but both properties are plain DateTime values and are passed on untouched. A date picker probably writes midnight of the chosen day. With StartOn at 1 March 00:00 and EndsOn at 15 March 00:00, the query's upper bound is the first instant of 15 March, so a ticket from 09:30 that day is probably left out. With the new lines the same input gives 1 March 00:00 to the end of 15 March, and the ticket falls inside the range.

Reversed dates belong to the same problem. With StartOn at 20 March and EndsOn at 10 March, the present code sends a start later than the end, which probably matches nothing and looks like perfect attendance. Ordering the two values first gives 10 March 00:00 to the end of 20 March. I order them before widening them to whole days, so two times on the same day in the wrong order still produce that one full day.

I could patch each case where it shows up: one more property in WhenAnyValue, a guard at the top of Refresh, and EndOfDay in both branches of the query. That would leave the double reading in place, and the rules would be spread over several spots. I prefer to make the selection a value of its own. A small private record holds owner, role, start and end, and one factory method orders and widens the dates. The pipeline and Refresh both build it there, and the query reads only from it.

I do not write the normalised dates back to StartOn and EndsOn. Those properties are observable and probably bound to input controls, so changing them underneath the user would be surprising and would feed the pipeline again. Only the query sees the whole-day range. Since the pipeline now compares normalised selections, moving EndsOn from 10:00 to 14:00 on the same day no longer starts a load, which is right because the query would be identical.

The empty owner has to travel through the pipeline now, so the Where clause goes away and the decision moves behind the throttle. Once a selection has settled, a small method compares it with the last one that was loaded. If they are equal it does nothing. If nothing has been loaded yet and the owner is empty, it also does nothing, so the control keeps its initial state as it does today. Otherwise it loads, and a load without an owner sets UxState.Empty and returns before App.Run.

I compare with the last loaded selection and do not rely on DistinctUntilChanged alone, because Refresh can also be called directly. Suppose the pipeline has loaded A, the host switches to B and calls Refresh itself, and then goes back to A within 500 ms. The settled selection is A, the control shows B, and a comparison with the field gets that right. It also means that a host which sets OwnerId and calls Refresh at once gets one load where it gets two today. An explicit Refresh always reloads, which matters because each edit ends with one.

Threading needs some care. The throttle runs on the task pool scheduler, so the subscriber runs there too. The new path may set _state.UxState directly when there is no owner, and that has to happen on the UI thread. I therefore pass the settled selection through the control's own Dispatcher. This also keeps pipeline access to the last loaded selection on one thread. Callers of Refresh are probably on the UI thread already, since they act on a control, but that is worth a quick check.

Overlapping loads are the remaining hole. If A's query is still running when the owner is cleared, its callbacks would set the state to Editing, or decide between Editing and Empty from HasItems, and undo the empty state that has just been set. The same happens when B replaces A and A finishes first, because B's loading state would end too early. Both callbacks therefore compare their own selection with the last loaded one and leave the state alone when they differ. The fifth argument still returns true in every case, because App.Run may depend on that value.

This does not cancel the older query. How App.Run treats rows from an earlier call on the same list is its own business and still has to be checked. If it appends them regardless, that has to be solved there, because these callbacks control only the displayed state. In the same way, clearing the owner relies on UxState.Empty hiding the list, as it presumably does when a query returns no rows.

For callers the public surface stays as it is: OwnerId, IsStudent, StartOn, EndsOn and Refresh keep their names and types. What they can notice is that a time of day on either date no longer narrows the range, that changing IsStudent alone triggers a load, and that Refresh without an owner shows the empty state and sends no query.

Tests should pin down the normalisation first: midnight on the last day, reversed dates, and two reversed times on one day. On the control itself, they should check that changing only IsStudent produces one query with the other identifier, that an owner cleared within the 500 ms window produces none, and that clearing an owner after a load ends in Empty. One more case should let an old load complete after the owner is cleared and confirm that the state stays Empty.

@@ -1,9 +1,10 @@
 /*
  * Lists the attendance tickets of one student or staff member for a date range and lets the user
- * toggle a ticket's excused flag or delete it from a context menu. Changes to the owner or either
- * date feed a reactive pipeline that calls Refresh, which queries AssiduityClient and drives the
- * _state UxState through loading, editing and empty. The control serves as its own view model, and
- * each edit ends with a reload.
+ * toggle a ticket's excused flag or delete it from a context menu. The owner, the student/staff role
+ * and both dates form one Selection. Changes to it feed a reactive pipeline that loads the settled
+ * selection, which queries AssiduityClient and drives the _state UxState through loading, editing
+ * and empty. A selection without an owner shows the empty state and is never queried. The control
+ * serves as its own view model, and each edit ends with a reload.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Academics.ViewModels.Evaluations.Assiduity;
@@ -29,27 +30,34 @@
 public partial class AccountAssiduity : UserControl, IViewFor, IActivatableView, IRefresh
 {
     /// <summary>
-    /// Default range runs from midnight one month before today to the end of today.
+    /// Default range runs from midnight one month before today to the end of today. Queries cover
+    /// the first and last day completely, whatever time of day StartOn and EndsOn carry.
     /// </summary>
     [ObservableProperty] private DateTime _endsOn = DateTime.Today.EndOfDay();
     [ObservableProperty] private bool _isStudent;
     [ObservableProperty] private Id _ownerId;
     [ObservableProperty] private DateTime _startOn = DateTime.Today.AddMonths(-1);
 
+    /// <summary>
+    /// The selection loaded last, or null while nothing has been loaded yet.
+    /// </summary>
+    private Selection? _current;
+
     public AccountAssiduity()
     {
         InitializeComponent();
 
         this.TrackPageView();
 
-        // Nothing loads until OwnerId is non-empty; identical tuples are dropped, and the throttle
-        // waits for 500 ms of quiet, so setting all three properties together triggers a single
-        // Refresh.
-        this.WhenAnyValue(e => e.OwnerId, e => e.StartOn, e => e.EndsOn)
-            .Where(e => !e.Item1.IsEmpty)
+        // Identical selections are dropped, and the throttle waits for 500 ms of quiet, so setting
+        // all four properties together triggers a single load. Empty owners pass through, because
+        // clearing the owner has to replace the tickets on screen. The throttle emits on the task
+        // pool, so the settled selection is handed to the UI thread.
+        this.WhenAnyValue(e => e.OwnerId, e => e.IsStudent, e => e.StartOn, e => e.EndsOn,
+                (ownerId, isStudent, startOn, endsOn) => Selection.Of(ownerId, isStudent, startOn, endsOn))
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.TaskpoolScheduler)
-            .Subscribe(_ => Refresh());
+            .Subscribe(selection => Dispatcher.InvokeAsync(() => Apply(selection)));
     }
 
     /// <summary>
@@ -111,20 +119,49 @@
             });
     }
 
+    /// <summary>
+    /// Reloads the tickets of the current selection, even when nothing in it has changed.
+    /// </summary>
     public void Refresh()
     {
+        Load(Selection.Of(OwnerId, IsStudent, StartOn, EndsOn));
+    }
+
+    /// <summary>
+    /// Loads a settled selection unless it is the one loaded last.
+    /// </summary>
+    private void Apply(Selection selection)
+    {
+        if (selection == _current) return;
+
+        // Keeps the initial state until there is an owner for the first time.
+        if (_current is null && selection.OwnerId.IsEmpty) return;
+
+        Load(selection);
+    }
+
+    private void Load(Selection selection)
+    {
+        _current = selection;
+
+        if (selection.OwnerId.IsEmpty)
+        {
+            _state.UxState = UxState.Empty;
+            return;
+        }
+
         // IsStudent picks whether OwnerId filters by StudentId or by StaffId; both use the same
         // date range.
         App.Run(_absence_ticket_list,
-            () => IsStudent
+            () => selection.IsStudent
                 ? App.Get<AssiduityClient>().Query(
-                      e => e.StudentId = OwnerId,
-                      e => e.StartOn = StartOn,
-                      e => e.EndsOn = EndsOn)
+                      e => e.StudentId = selection.OwnerId,
+                      e => e.StartOn = selection.StartOn,
+                      e => e.EndsOn = selection.EndsOn)
                 : App.Get<AssiduityClient>().Query(
-                      e => e.StaffId = OwnerId,
-                      e => e.StartOn = StartOn,
-                      e => e.EndsOn = EndsOn),
+                      e => e.StaffId = selection.OwnerId,
+                      e => e.StartOn = selection.StartOn,
+                      e => e.EndsOn = selection.EndsOn),
                   null,
             items =>
             {
@@ -133,14 +170,33 @@
                 items.Clear();
             }, _ =>
             {
-                _state.UxState = UxState.Editing;
+                // An outdated load leaves the state to the selection that replaced it.
+                if (selection == _current) _state.UxState = UxState.Editing;
                 return true;
             }, _ =>
             {
+                if (selection != _current) return;
+
                 // Ends in Empty when the query returned no rows.
                 _state.UxState = _absence_ticket_list.HasItems
                     ? UxState.Editing
                     : UxState.Empty;
             });
     }
+
+    /// <summary>
+    /// Everything that decides which tickets are listed, with the dates widened to whole days.
+    /// </summary>
+    private sealed record Selection(Id OwnerId, bool IsStudent, DateTime StartOn, DateTime EndsOn)
+    {
+        /// <summary>
+        /// Accepts the two dates in either order.
+        /// </summary>
+        public static Selection Of(Id ownerId, bool isStudent, DateTime startOn, DateTime endsOn)
+        {
+            var (first, last) = startOn <= endsOn ? (startOn, endsOn) : (endsOn, startOn);
+
+            return new Selection(ownerId, isStudent, first.Date, last.EndOfDay());
+        }
+    }
 }
